When CheckTwoNoOfBarsAndDia tries to redesign a multi-layer two-bar zone and every attempt fails, the zone keeps its present bars and the result says nothing about it. The caller gets the same two tables as after a full success, so nobody can warn the engineer about the zones left to fix by hand.

Please have the returned Collection also carry a table under the key "UnresolvedZoneDt". It needs one row per failed zone, with group number, zone number, start and end location and required top steel area. It should be present but empty when nothing failed, including when the check stops early. The existing entries must stay as they are.

The redesign of a two-bar zone ends in a chain of getFlexureReinforcement calls, and a result counts only when strArray[0] is neither null nor zero. The last call in the chain allows up to wG4 layers and passes "0" where the call before it passes wMinPos. If that also comes back empty, control reaches the success check, which is false, and the bars are not replaced. Nothing records that this happened. The Collection then carries AutoDesignDt and MainReinfDt, exactly as it does when every zone is solved.

That matters because the two outcomes call for different action. A solved zone needs nothing more, while a failed one still has the multi-layer bars the check set out to replace. To tell them apart today, a caller would have to compare the reinforcement before and after, and since the tables are edited in place it would need its own copy first. The method already knows the answer at the moment the last attempt fails, so that is where I want to capture it.

I test strArray[0] again straight after the wG4 call, with the same condition the chain already uses. At that point the group number, the zone index, the zone bounds in wzoneArray and the required area in wMinReqAstTop are all in scope. Hanging an else on the success check would reach the same cases, but it would sit far below the call it refers to, after the whole block that rebuilds the rows. Keeping the record beside the final fallback makes it plain that only a zone with no attempts left is listed, and that a failure earlier in the chain does not count.

For the shape I choose a DataTable in the same Collection. Throwing would abandon the remaining zones because of one hard one, and would break callers that accept a partial result today. Adding a flag column to the reinforcement table would change a table that other code probably binds to or stores. An extra entry under its own key leaves the two existing tables and their keys alone, and adding it last keeps them at positions one and two for anyone reading by index.

Take group 12, zone 2, running from 2000 to 4000 with a required area of 2400, where no call finds bars. Under the present lines the caller receives two entries and no hint of zone 2. Under the new lines there is a third entry holding one row: 12, 2, 2000, 4000, 2400. If instead the wG4 call returns "2512" as its first element, the new test is false, no row is written, and the success check proceeds as it does now.

The early exit needs the same care. When any row has TopFlexureDesignFlag off, the method returns before any design is tried, and a Collection throws when asked for a key it does not hold. A caller reading UnresolvedZoneDt would therefore fail on exactly that path if only the normal return carried it. So I create the table before the flag is examined and hand it back from both exits, empty in the early case. An empty table there means that nothing was attempted and failed, not that every zone is sound, and the comment should say so.

A caller that loops over the Collection or checks for a count of two would notice the additional entry. I expect callers to read by key, as the matching keys on both exits suggest, but that still has to be checked. The constructor calls in the example host and the tests are unaffected, since no signature changes. The header text, the returns line and the two comments that speak of only two tables have to follow the new result.

A test should pin three things: a flagged multi-layer zone with an unreachable required area yields exactly one row with the right zone number and bounds, and its reinforcement rows are unchanged; a solvable zone yields an empty table; and a single row with the flag off still yields all three keys, with the third table empty. Checking that the zone number is one more than the array index is worthwhile, because that is the easiest slip to make here.

@@ -6,7 +6,7 @@
  * its neighbours. Each qualifying zone then goes through a cascade of getFlexureReinforcement
  * attempts. A successful design replaces that zone's reinforcement rows and writes the provided
  * values back into the zone's auto design rows. Both tables are edited in place and returned in a
- * Collection.
+ * Collection, together with a table of the zones for which every attempt of the cascade failed.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -50,12 +50,21 @@
         /// <param name="wSStrength">Steel strength</param>
         /// <param name="wCStrength">Concrete strength</param>
         /// <param name="wDetailStyle">Detail style</param>
-        /// <returns>"AutoDesignDt", AutoDesignDt, "MainReinfDt",wReinfTable</returns>
+        /// <returns>"AutoDesignDt", AutoDesignDt, "MainReinfDt",wReinfTable, "UnresolvedZoneDt", multi-layer two-bar zones for which no design was found (empty if none)</returns>
         public Collection CheckTwoNoOfBarsAndDia(DataTable wAutoDesignTable, DataTable wReinfTable, int iRFType, Dictionary<String, int> pDicTwoBarZone, DataTable wFlexureDiaTable, DataTable wDtDesign, double dTopPercent, double wRoundFactor, double dTolerance, double wM2, double wCover, double wHspc, double wSStrength, double wCStrength, int wDetailStyle)
         {
             Collection CheckTwoNoOfBarsAndDiaRet = default(Collection);
+            // One row per multi-layer two-bar zone for which every design attempt fails, so that
+            // the caller can warn about it. The table is returned even when it is empty.
+            DataTable wUnresolvedTable = new DataTable("UnresolvedZoneDt");
+            wUnresolvedTable.Columns.Add("BeamMemGroupNo", typeof(int));
+            wUnresolvedTable.Columns.Add("ZoneNo", typeof(int));
+            wUnresolvedTable.Columns.Add("StLocation", typeof(double));
+            wUnresolvedTable.Columns.Add("EndLocation", typeof(double));
+            wUnresolvedTable.Columns.Add("AstRequired", typeof(double));
             // A single row with the top flexure flag off is enough to stop the whole check. The
-            // two tables then go back unchanged under the same keys as the normal result.
+            // two tables then go back unchanged under the same keys as the normal result. The
+            // unresolved zone table is empty here because no design has been attempted.
             DataRow[] row = wAutoDesignTable.Select("TopFlexureDesignFlag = False");
             if (row.GetLength(0) > 0)
             {
@@ -63,6 +72,7 @@
                 wCol.Clear();
                 wCol.Add(wAutoDesignTable, "AutoDesignDt");
                 wCol.Add(wReinfTable, "MainReinfDt");
+                wCol.Add(wUnresolvedTable, "UnresolvedZoneDt");
                 return wCol;
             }
             // Only the first row for each bar mark is kept; later duplicates of the same mark are
@@ -283,6 +293,18 @@
                                 if (strArray[0] == null || Conversions.ToDouble(strArray[0]) == 0)
                                 {
                                     strArray = getFlexureReinforcement(wMinReqAstTop, wG4, wM5, wFlexureDiaTable, Conversions.ToString(0), 0, wM2, wCover, wHspc, wSStrength, wDAsapply, false, null, null, dTopPercent, 0, 0, 0, false);
+                                    // No attempt is left, so the zone keeps its present bars. It
+                                    // is listed with the area that could not be provided.
+                                    if (strArray[0] == null || Conversions.ToDouble(strArray[0]) == 0)
+                                    {
+                                        DataRow wUnresolvedRow = wUnresolvedTable.NewRow();
+                                        wUnresolvedRow["BeamMemGroupNo"] = wGradebeamnumber;
+                                        wUnresolvedRow["ZoneNo"] = zi + 1;
+                                        wUnresolvedRow["StLocation"] = wzoneArray[0, zi];
+                                        wUnresolvedRow["EndLocation"] = wzoneArray[1, zi];
+                                        wUnresolvedRow["AstRequired"] = wMinReqAstTop;
+                                        wUnresolvedTable.Rows.Add(wUnresolvedRow);
+                                    }
                                 }
                             }
                             if (strArray[0] != null && Conversions.ToDouble(strArray[0]) != 0)
@@ -445,12 +467,13 @@
                     BeamMemGroupIndex += 1;
                 }
             }
-            // The result uses the same keys as the early return, so callers read both tables the
-            // same way in either case.
+            // The result uses the same keys as the early return, so callers read all three tables
+            // the same way in either case.
             Collection Col = new Collection();
             Col.Clear();
             Col.Add(wAutoDesignTable, "AutoDesignDt");
             Col.Add(wReinfTable, "MainReinfDt");
+            Col.Add(wUnresolvedTable, "UnresolvedZoneDt");
             CheckTwoNoOfBarsAndDiaRet = Col;
             return CheckTwoNoOfBarsAndDiaRet;
         }
